The connecting lookups GetData(int) and GetData(string) repeat the full select, error and first-row logic that _GetData(int) and _GetData(string) already hold. A fix to one copy can silently miss the other. Each connecting overload should keep only its connection handling and share the lookup itself.

Today GetData(int) opens the shared PostgreSQL connection, builds a 業務マスターTableAccessor, calls SelectByKey, throws when it returns false, and returns either the first row or a new empty object. It then disconnects in finally. _GetData(int) does exactly the same work without the Connect and Disconnect. The same holds for GetData(string) and _GetData(string) with SelectByDirectionsNO. The only real difference inside each pair is connection ownership, yet the query, the exception text and the empty-result rule are written out twice. A change to the message or to the first-row rule in one copy would drift from the other.

The connection-free variants are the natural core, because the class already documents that they expect an open connection. So each connecting overload keeps its Connect, try, catch and finally, and its try body becomes a single call to the matching _GetData. I considered routing GetData(string) through GetData2 instead, since GetData2 is also connection-free. But GetData2 is the named performance entry point and carries an empty finally. _GetData(string) is the direct twin, so the int and string pairs end up shaped the same way. I keep the explanatory comments by restating them at the call sites: the empty-object rule for the ID lookup and the first-row rule for the instruction-number lookup.

Exceptions keep their type and text. _GetData rethrows the same Exception, and the outer catch rethrows it again before finally disconnects. Disconnect still runs on every path. GetData2, GetDataForDailyReport, GetDataForWrkPln, GetLikeData, InsertData and DeleteData are untouched. The register form's call to _GetData(drctvNo) is also unaffected. A test should pin that GetData(id) returns the inserted row, for example ジョブ名 "部品加工". It should also pin that after DeleteData the same call returns an object whose 業務ID is null, and that GetData(no) and _GetData(no) agree on 業務ID.

For example, take an ID of 5 that has no row. Under the present lines GetData(5) connects, selects, finds zero rows and returns a fresh empty object. Under the new lines the same result comes from _GetData(5) on the connection GetData opened. If SelectByKey returns false, both versions throw "作業マスターから作業ID[5]の工程情報取得に失敗しました。" and then disconnect.

@@ -34,22 +34,9 @@
 
 			try
 			{
-				業務マスターTableDataSetType data = new 業務マスターTableDataSetType();
-				業務マスターTableAccessor accessor = new 業務マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
-
-				if (accessor.SelectByKey(業務ID) == false)
-				{
-					throw new Exception(string.Format("{0}から作業ID[{1}]の工程情報取得に失敗しました。", "作業マスター", 業務ID));
-				}
-
-				// When the select succeeds with no rows, the empty object created above is
-				// returned instead of null.
-				if (accessor.getData().Count > 0)
-				{
-					data = accessor.getData(0);
-				}
-
-				return data;
+				// _GetData performs the lookup on the connection opened above; when the select
+				// succeeds with no rows it returns an empty object instead of null.
+				return _GetData(業務ID);
 			}
 			catch (Exception ex)
 			{
@@ -74,20 +61,8 @@
 
 			try
 			{
-				業務マスターTableDataSetType data = new 業務マスターTableDataSetType();
-				業務マスターTableAccessor accessor = new 業務マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
-
-				if (accessor.SelectByDirectionsNO(指示書No) == false)
-				{
-					throw new Exception(string.Format("{0}から指示書No[{1}]の業務情報取得に失敗しました。",業務マスターTableAccessor.TableName, 指示書No));
-				}
-
-				if (accessor.getData().Count > 0)
-				{
-					// Only the first row is kept if several rows match the instruction number.
-					data = accessor.getData(0);
-				}
-				return data;
+				// _GetData keeps only the first row if several rows match the instruction number.
+				return _GetData(指示書No);
 			}
 			catch (Exception ex)
 			{
